Reading a summary file can quietly yield few or no reads: a missing required column gives an empty result, and rows that cannot be used vanish without a word. Emit diagnostics saying which columns are absent, which CDR3s failed conversion and how many rows were kept. Results must not change.

The loop over RequiredRows returns an empty list at the first name the table lacks, and nothing records which name it was. Further down, a bare catch around the conversion that fills read.CDR3 discards the exception and moves on to the next row. At the end the list is returned with no hint of how it compares with the number of rows in the table. An empty or thin result therefore looks the same whether the file has the wrong columns, holds odd sequences or really contains little. The interface code calls AddSummary, then MakeAssignments and Write, so such a file probably surfaces only as a sparse table.

I want to report without altering what is returned. Throwing on a missing column would be louder, but it would break callers who today get an empty list and carry on. System.Diagnostics.Trace fits better: it is in the standard library, needs no new parameter, and leaves the host to choose where messages go. It only emits when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. I write the full type name at each call, so no import is needed.

Stopping at the first absent column would make someone mend a file one name at a time, so I collect all of them before returning. Take a table without JGene and #VBases: at present the loop stops at JGene and hands back an empty list in silence; afterwards the list is still empty, but one warning names both columns. For a three-row file where the second row's CDR3 fails conversion and the others are accepted, two reads come back either way. The new behaviour adds a warning for data row 2 with the CDR3 text and the exception message, then a line saying 2 of 3 rows were kept.

Rows rejected for any other reason show up only in that closing total, because a message for each could swamp the log on a large file. A failed conversion is worth its own line, since its cause is otherwise lost. Catching Exception rather than using the bare form still swallows the failure and continues. The closing count also covers a table with no rows, giving 0 of 0, while the missing-column path returns before reaching it. A test should attach a listener, check that both absent names appear in one warning, and confirm that the returned reads and their order are the same as before.

@@ -417,9 +417,13 @@
 
             List<string> RequiredRows = new List<string> { "UID", "VGene", "JGene", "CDR3", "#VBases", "#VSubstitutions" };
 
-            foreach (string req in RequiredRows)
-                if (!table.ContainsColumn(req))
-                    return new List<CloneSequenceInfo>();
+            List<string> missing = RequiredRows.Where(req => !table.ContainsColumn(req)).ToList();
+            if (missing.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: no reads taken, missing column(s): {1}",
+                    filename, string.Join(", ", missing));
+                return new List<CloneSequenceInfo>();
+            }
 
             // Set tag prefixed to every UID; subdivideClones and Write split names and keys on
             // '|'.
@@ -481,12 +485,19 @@
                         read.CDR3 = new Polymer<PMFEnc, double[]>(set + table["UID", i], poly, null, -33);
 
                     }
-                    catch
-                    { continue; }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("{0}: data row {1} skipped, CDR3 {2} not converted: {3}",
+                            filename, i + 1, cdr3, ex.Message);
+                        continue;
+                    }
 
                     reads.Add(read);
                 }
             }
+
+            // Rows dropped for any reason show up here as the gap between the two counts.
+            System.Diagnostics.Trace.TraceInformation("{0}: kept {1} of {2} rows", filename, reads.Count, table.NRows);
             return reads;
         }
     }
